The aurora ovals page spells out the full image address six times in its constructor. The only thing that differs between the lines is the file name, so moving the image folder or changing the scheme means editing six long strings and hoping none is missed. The page should keep the shared location in one place and state only which file each image shows, with the same six images loaded as today.

Right now the constructor runs InitializeComponent and then sets the Source of six named image controls. Each line builds a new BitmapImage from an absolute Uri, and each string repeats the same scheme, host and image folder before the file name. The only real information on each line is the pairing of a control with a file: pmapN with pmapN.png, pmapS with pmapS.png, and so on down to globe with globe.png. The shared prefix is copied six times, so a change of folder or a switch of scheme has to be made six times. A typo in one copy would break only that image, and its failed handler would quietly show the error text for that slot alone, so the mistake would be easy to miss.

I plan to pull the prefix into one private constant. A small private static helper will take an Image and a file name and assign the BitmapImage built from the constant plus the name, still with UriKind.Absolute. The constructor then reads as six short calls, one per control, in the same order as before. The helper's parameter type is Image, so the file needs a using for System.Windows.Controls.

The code suggests another option. The constructor shows every file name equals its control's name, so the helper could build the address from the control's Name plus ".png" and skip the second argument. I am not doing that. It would tie the network address to an x:Name in the XAML, and renaming a control for layout reasons would then silently change which file gets fetched. Passing the file name explicitly keeps that pairing visible at the call site, and the page's tests refer to images by file name, such as je_south_latest_oval.png, so they still map directly onto a call. I am also leaving the twelve ImageOpened and ImageFailed handlers alone. The XAML wires them up by name, and each already pairs its own progress bar and text block correctly.

The resulting URIs must match today's exactly. Under the present lines, pmapS gets the base folder followed by "pmapS.png". Under the new lines, the helper concatenates the constant, which ends in the trailing slash, with "pmapS.png" and produces the same string. The same holds for je_north_latest_oval.png, which becomes the constant followed by that name with no doubled or missing slash. The constant has to keep its trailing slash, and each file name must not start with one. All six downloads still start in the constructor after InitializeComponent, so the existing comment about ordering and asynchronous fetching stays true and only needs to mention the helper.

Nothing outside the page changes. The main view model still navigates to the same page path, the control names and handler names are untouched, and textBlock5 still belongs to the south oval image. A test should check that each of the six controls ends up with a BitmapImage whose UriSource is the expected absolute address for its file. That would catch a mismatched pair or a broken prefix.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 using System.Windows.Media.Imaging;
 
@@ -15,19 +16,33 @@
 {
     public partial class PivotAuroraOvals : PhoneApplicationPage
     {
+        /// <summary>
+        /// Folder that holds every image on this page; it must end with a slash.
+        /// </summary>
+        private const string ImageBaseUri = "http://www.garlevan.us/images/stories/swpc/";
+
         public PivotAuroraOvals()
         {
             InitializeComponent();
 
             // Sources are set after InitializeComponent because the named image controls exist
-            // only once that call has run. Each BitmapImage with an absolute URI fetches over the
-            // network on its own, so the constructor returns before any picture arrives.
-            pmapN.Source = new BitmapImage(new Uri("http://www.garlevan.us/images/stories/swpc/pmapN.png", UriKind.Absolute));
-            pmapS.Source = new BitmapImage(new Uri("http://www.garlevan.us/images/stories/swpc/pmapS.png", UriKind.Absolute));
-            aurvis.Source = new BitmapImage(new Uri("http://www.garlevan.us/images/stories/swpc/aurvis.png", UriKind.Absolute));
-            je_north_latest_oval.Source = new BitmapImage(new Uri("http://www.garlevan.us/images/stories/swpc/je_north_latest_oval.png", UriKind.Absolute));
-            je_south_latest_oval.Source = new BitmapImage(new Uri("http://www.garlevan.us/images/stories/swpc/je_south_latest_oval.png", UriKind.Absolute));
-            globe.Source = new BitmapImage(new Uri("http://www.garlevan.us/images/stories/swpc/globe.png", UriKind.Absolute));
+            // only once that call has run. Each BitmapImage that LoadImage creates with an
+            // absolute URI fetches over the network on its own, so the constructor returns
+            // before any picture arrives.
+            LoadImage(pmapN, "pmapN.png");
+            LoadImage(pmapS, "pmapS.png");
+            LoadImage(aurvis, "aurvis.png");
+            LoadImage(je_north_latest_oval, "je_north_latest_oval.png");
+            LoadImage(je_south_latest_oval, "je_south_latest_oval.png");
+            LoadImage(globe, "globe.png");
+        }
+
+        /// <summary>
+        /// Points an image control at one file in the shared image folder.
+        /// </summary>
+        private static void LoadImage(Image image, string fileName)
+        {
+            image.Source = new BitmapImage(new Uri(ImageBaseUri + fileName, UriKind.Absolute));
         }
 
         /// <summary>
